The pick list box lets users type anything, even though it is meant for choosing from its items. Text that matches no item is kept when the user leaves the box. There is also no way to back out of a wrong pick.

Auto-completion runs after keys it should ignore. After Delete it puts back the tail the user just removed. After Home, End or a lone Shift or Ctrl release it selects the whole text.

Wanted:
- An opt-in, designer-visible setting that accepts only values from the list.
- Escape restores the value the box held when focus arrived.
- Editing, cursor and modifier keys are left alone by completion.

Today the box does three things as keys are typed. OnKeyPress raises ASCII lowercase letters to capitals. OnKeyUp hands every key release to AutoCompleteCombo. AutoCompleteCombo returns early only for Back and the four arrow keys; Tab and Delete break out of the switch, and every other key reaches the completion code. That code takes the whole of cbo.Text as the filter and looks it up with FindString. If there is a match, it appends the rest of the item, selects that appended tail, and selects everything when nothing was appended. Nothing stops the user from typing text that starts no item, and nothing checks the text on leaving. OnLeave only resets the background colour, the label's font and colour, and its border.

Several problems follow from using the whole text as the filter. Take items "APPLE" and "APRICOT" and typed text "AP". Completion turns it into "APPLE" with "PLE" selected. If the user presses Delete to drop the suggested tail, the text becomes "AP". Then the Delete release falls through the switch, FindString("AP") finds "APPLE" again, and "PLE" is back. The user cannot refuse a suggestion with Delete, only with Backspace.

Home and End are worse. After End the caret sits at the end of "APPLE". On release the filter is "APPLE", newText is empty, SelectionLength comes out 0, and the exact-match branch selects the whole text. The next keystroke then wipes the value. A Shift or Ctrl released on its own does the same thing, and so does Escape.

So the first part of the rework is the switch. I will stack the case labels for Back, Delete, the four arrows, Home, End, ShiftKey, ControlKey, Menu and Escape onto a single return. Tab keeps its break, as the old comment promised, and the comments are rewritten to say why these keys are skipped. I am not changing AutoCompleteCombo to use only the text before the caret. That would change what completion does for the ordinary keystroke, which already works because the typed character replaces the selected tail. Excluding the keys that never change the text fixes the visible faults without touching the normal path.

The second part is the restriction itself, behind a new LimitToList property. It is marked with the same "My Properties" category as RelatedLabel, gets a Description, and takes DefaultValue(false) from System.ComponentModel, which is already imported. It has to be opt-in. Existing forms, including anything built on the PickListBox subclass, may rely on free text being accepted, and switching it on for everyone would silently change what they store.

With LimitToList on, OnKeyPress works out the text that would result from the keystroke. That is the text before SelectionStart, plus the typed character, plus the text after the selection. If FindString finds nothing for that result, the character is swallowed with e.Handled. This runs after the uppercasing, so the candidate uses the capital letter the base handler would insert; FindString is case-insensitive anyway. Control characters are left alone, so Backspace and Enter are never refused. The start and length are clamped to the text length so that Substring cannot throw if the selection is stale.

In the example, with "APPLE" shown and "PLE" selected, typing r gives the candidate "APR". That starts "APRICOT", so it is accepted, and completion then produces "APRICOT" with "ICOT" selected. Typing x gives "APX", which matches nothing. Today the x would go in, leaving "APX" with no completion. Under the new lines the text stays "APPLE" with "PLE" still selected.

A swallowed character needs care in OnKeyUp. The text did not change, so the release would reach AutoCompleteCombo with the full "APPLE" as filter and select all of it. That is the same fault as Home and End. OnKeyPress therefore sets a KeyRejected flag when it swallows a character. OnKeyUp clears the flag and skips completion for that one release, then calls base.OnKeyUp as before. I prefer the flag to re-checking in OnKeyUp because the KeyUp arguments only carry a key code, not the character that was refused.

On leaving, with LimitToList set, a new RestrictToList runs before the existing enabled-and-visible guard in OnLeave. It has to run even if the colour handling is skipped. Its rules:
- Empty text clears the selection.
- Text that FindStringExact matches selects that item and takes the item's own spelling, so "apple" typed with a non-ASCII path or pasted becomes "APPLE".
- Any other text brings back what the box held on entry.

The OnLeave summary is extended to say this.

Returning the entry value needs that value to be recorded. OnEnter now stores Text and SelectedIndex in EntryText and EntryIndex before its guard, so the values exist even when the colour change is skipped. A shared RevertToEntry puts them back. If the stored index is still inside Items, it selects it and also sets the text to that item, so the text is right whatever the edit box held. Otherwise it clears the selection and restores the stored text. Either way it ends with SelectAll.

The third part is Escape. A new OnKeyDown closes the list if it is dropped down, calls RevertToEntry, and marks the key handled and suppressed. Escape is also one of the keys the switch now skips, so the later release cannot undo the revert by selecting everything. I am making this unconditional rather than tying it to LimitToList. Backing out of a wrong pick is useful whether or not free text is allowed, and Escape in a combo box changed no text before.

A DropDownList-style box never has free text, so both helpers step aside for it. StartsAnItem returns true and RestrictToList returns at once, leaving the native behaviour in charge. The PickListBox subclass overrides OnKeyUp, OnKeyPress, OnGotFocus and OnLostFocus, and each of those calls through to the base. So the rejection flag, the entry snapshot and the Escape handling should still reach it. Its own static AutoCompleteCombo is a separate method and is not affected. The header comment is updated to describe the new key handling, and the existing comments stay true.

Edge cases a test should pin down:
- LimitToList set with an empty Items collection refuses every printable character, which is the correct reading of "only values from the list".
- Leaving with text that is a prefix but not a whole item, such as "AP", reverts to the entry value rather than guessing "APPLE".
- Delete after a completion leaves "AP".
- End after a completion leaves the caret at the end and selects nothing.
- Escape after changing "APPLE" to "APRICOT" brings back "APPLE" with the original index.
- With LimitToList off, "APX" still survives leaving the box exactly as it does today.

@@ -2,7 +2,9 @@
  * A ComboBox that highlights itself and its linked label while it has focus, opens its list on
  * focus, uppercases typed letters and auto-completes the text from its items. OnEnter saves the
  * label's font and colour in OrgFont and OrgColor, and OnLeave puts them back, so the two must run
- * as a pair. Each key release passes the text typed so far to AutoCompleteCombo.
+ * as a pair. Each key release passes the text typed so far to AutoCompleteCombo, except releases
+ * of editing, cursor and modifier keys. Escape brings back the value held when focus arrived, and
+ * with LimitToList set the box accepts only values from its list.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         /// </summary>
         Font OrgFont;
         Color OrgColor = new Color();
+        /// <summary>
+        /// Text and selected index the box held when focus arrived, brought back by Escape and,
+        /// with LimitToList, by leaving with text that names no item.
+        /// </summary>
+        string EntryText = string.Empty;
+        int EntryIndex = -1;
+        /// <summary>
+        /// Set by OnKeyPress when it refuses a character, so OnKeyUp skips completion once.
+        /// </summary>
+        bool KeyRejected;
 
         public MyBasePickListBox()
         {
@@ -31,6 +43,15 @@
         [Category("My Properties")]
 
         public Label RelatedLabel { get; set; }
+
+        /// <summary>
+        /// When true, only keystrokes that keep the text the start of some item are accepted, and
+        /// on leaving the text must name an item or be empty; otherwise the entry value returns.
+        /// </summary>
+        [Description("Accept only values from the list")]
+        [Category("My Properties")]
+        [DefaultValue(false)]
+        public bool LimitToList { get; set; }
         /// <summary>
         /// When the box is enabled and visible, tints it pink and flips the label's boldness (bold
         /// goes regular, regular goes bold), adds a 3D border and turns its text navy; any
@@ -38,6 +59,9 @@
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
+            // Remembered whatever the guard below decides, so Escape always has a value to return to.
+            EntryText = this.Text;
+            EntryIndex = this.SelectedIndex;
             if ((this.Enabled) && (this.Visible))
             {
                 try
@@ -83,11 +107,16 @@
             base.OnLostFocus(e);
         }
         /// <summary>
-        /// Undoes OnEnter: white background, the saved font and colour back on the label, and no
+        /// With LimitToList, first settles the text on an item (see RestrictToList). Then undoes
+        /// OnEnter: white background, the saved font and colour back on the label, and no
         /// border, under the same enabled and visible guard as OnEnter.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
+            if (LimitToList)
+            {
+                RestrictToList();
+            }
             if ((this.Enabled) && (this.Visible))
             {
                 try
@@ -109,9 +138,36 @@
             }
             base.OnLeave(e);
         }
+        /// <summary>
+        /// Escape closes the list and puts back the text and item the box held when focus arrived,
+        /// so a wrong pick can be abandoned without knowing the old value.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (this.DroppedDown)
+                {
+                    this.DroppedDown = false;
+                }
+                RevertToEntry();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            AutoCompleteCombo(this, e);
+            // A character refused by OnKeyPress left the text untouched, so there is nothing to
+            // complete; completing anyway would select the whole text.
+            if (KeyRejected)
+            {
+                KeyRejected = false;
+            }
+            else
+            {
+                AutoCompleteCombo(this, e);
+            }
             base.OnKeyUp(e);
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -121,6 +177,13 @@
             if (e.KeyChar >= 97 && e.KeyChar <= 122)
             {
                 e.KeyChar = Char.ToUpper(e.KeyChar);
+            }
+            // With LimitToList a printable character that would leave the text starting no item
+            // is swallowed, so the box never holds a partial value that cannot be completed.
+            if (LimitToList && !Char.IsControl(e.KeyChar) && !StartsAnItem(e.KeyChar))
+            {
+                e.Handled = true;
+                KeyRejected = true;
             }
             base.OnKeyPress(e);
         }
@@ -134,22 +197,25 @@
         {
             switch (e.KeyCode)
             {
-                // Backspace and cursor keys leave the text as edited; other keys run auto-completion below.
-                case Keys.Back:
-                    return;       // backspace 
-                // Tab and Delete fall through to the completion below.
+                // Editing, cursor, modifier and cancel keys leave the text as it stands; completing
+                // after them would put back a deleted tail or turn a caret move into a select-all.
+                // Other keys run auto-completion below.
+                case Keys.Back:       // backspace
+                case Keys.Delete:     // delete
+                case Keys.Left:       // cursor keys
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.ShiftKey:   // modifiers released on their own
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.Escape:     // handled by OnKeyDown
+                    return;
+                // Tab falls through to the completion below.
                 case Keys.Tab:
                     break; // tab key
-                case Keys.Left:
-                    return;   // cursor keys  
-                case Keys.Up:
-                    return;
-                case Keys.Right:
-                    return;
-                case Keys.Down:
-                    return;
-                case Keys.Delete:
-                    break; // delete
             }
             string currentFilter = cbo.Text;
 
@@ -170,5 +236,65 @@
                 }
             }
         }
+        /// <summary>
+        /// True when typing the character over the current selection would leave text that is the
+        /// start of some item. A DropDownList box has no free text, so it always answers true.
+        /// </summary>
+        bool StartsAnItem(char typed)
+        {
+            if (this.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return true;
+            }
+            string text = this.Text;
+            int start = Math.Min(this.SelectionStart, text.Length);
+            int length = Math.Min(this.SelectionLength, text.Length - start);
+            string candidate = text.Substring(0, start) + typed + text.Substring(start + length);
+            return this.FindString(candidate) >= 0;
+        }
+        /// <summary>
+        /// Settles the text on leaving: an exact match selects that item and takes its spelling,
+        /// empty text clears the selection, and anything else brings back the entry value.
+        /// </summary>
+        void RestrictToList()
+        {
+            if (this.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return;
+            }
+            string text = this.Text;
+            if (text.Length == 0)
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+            int exactIndex = this.FindStringExact(text);
+            if (exactIndex >= 0)
+            {
+                this.SelectedIndex = exactIndex;
+                this.Text = this.GetItemText(this.Items[exactIndex]);
+            }
+            else
+            {
+                RevertToEntry();
+            }
+        }
+        /// <summary>
+        /// Puts back the item or text recorded by OnEnter and selects it.
+        /// </summary>
+        void RevertToEntry()
+        {
+            if (EntryIndex >= 0 && EntryIndex < this.Items.Count)
+            {
+                this.SelectedIndex = EntryIndex;
+                this.Text = this.GetItemText(this.Items[EntryIndex]);
+            }
+            else
+            {
+                this.SelectedIndex = -1;
+                this.Text = EntryText;
+            }
+            this.SelectAll();
+        }
     }
 }
